When an article ends, anything subscribed to its termination event, or polling whether it has ended, learns only that it is over. Three different things can end it: the comment count reaching the service's limit, a Special comment arriving, or the server answering that the thread is gone. Callers that want to move on to a follow-up thread, report a deleted thread, or show the user why monitoring stopped cannot tell these apart, and they cannot tell when it happened. The article should remember the cause of its end and the time it ended.

Today an Article ends through a single internal Terminate() that takes no arguments. It checks the volatile terminated flag, sets it, and raises OnTerminated. Two paths call it in these lines. Update calls it after scanning a batch, when a Special comment was seen or when LastCommentNumber has reached Service.CommentCountLimit. The catch block in ArticleReaderBase.GetNewComments calls it when the request fails with a 404. Both paths funnel into the same call, so all that survives is a boolean. Any difference between the causes is thrown away at the moment it is known.

That matters to callers. The monitoring code reads IsTerminated and LastCommentNumber, and ThreadManager unhooks OnTerminated. A thread that filled up normally usually has a successor worth looking for. A thread that vanished with a 404 was probably deleted or moved to an archive. A Special comment is the server's own marker that the thread is closed. From the handler's point of view these are identical today. Guessing the cause afterwards from LastCommentNumber against the limit does not work for the 404 case, and it cannot separate a Special comment from a batch that simply crossed the limit.

I want the cause recorded exactly where it is known. Terminate gains an overload that takes a reason. Update passes either the Special cause or the limit cause. The 404 branch passes a not-found cause. The parameterless Terminate stays and forwards an "unspecified" reason. It is internal, and other files in the assembly may well call it, so changing its signature would be a needless break. It will keep working and will record that no cause was given.

I also store the time of the end, taken from Chronos.UtcNow. That is the clock ArticleReaderBase already uses for RequestTime, so it agrees with the batch timestamps. A handler that logs or displays the end can use the article's own record instead of sampling the clock itself, possibly late.

The cause is a new public enum next to CommentArchive, with None, Unspecified, CommentLimit, SpecialComment and NotFound. A string would be easier to add but worse to branch on. Separate booleans per cause would allow impossible combinations. None is listed first so that the field's default means "not ended".

Ordering and visibility need care because terminated is volatile and the readers may run on other threads. In Terminate I write the reason and the time first and set the flag last. The volatile write then publishes the two ordinary fields with it. The two new getters read terminated first, and return None or null unless it is set. Without that, a reader could briefly see a reason on an article that still reports IsTerminated false. The early return when the flag is already set is unchanged. The first cause therefore wins and a later call cannot overwrite it. For example, a 404 on an article that already ended by Special cannot happen anyway, because GetNewComments returns null before it makes a request.

In Update, when both conditions hold in the same batch, I give Special precedence. It is the more specific signal and the server's explicit statement. Take a limit of 1000 and a batch ending with comment 1000 of type Special. The present code calls Terminate once and records nothing. The new code records SpecialComment. Now take the same batch where comment 1000 is an ordinary comment. The present code again ends silently. The new code records CommentLimit, and LastCommentNumber is 1000 in both cases as before. A batch topping out at 999 with no Special comment still does not end the article.

In the 404 path, the present code terminates and returns null. The new code does the same and records NotFound. Every other WebException is still rethrown untouched. The check on res and StatusCode is unchanged, so errors other than 404 keep leaving the article alive with EndReason None.

Nothing existing changes shape. IsTerminated, OnTerminated, LastCommentNumber and the return values of GetNewComments all behave as before. The handler is still raised after the state is set, so a subscriber reading EndReason inside OnTerminated already sees the cause. ArticleHandler keeps its signature, so no subscriber has to change. The header comment of the file lists the three causes. I extend it with one sentence saying the article keeps the cause and time of its end, so the description stays accurate.

Tests should cover each cause. Feeding Update a batch with a Special comment gives SpecialComment and a non-null time. A batch reaching CommentCountLimit without a Special comment gives CommentLimit. A batch with both still gives SpecialComment. A reader whose GetNewCommentsImpl throws a WebException with a 404 response gives NotFound. A second Terminate call with another reason leaves the first reason and time unchanged. A fresh article reports None and a null time. Inside an OnTerminated handler, EndReason is already set.

I leave out a reason argument on the event itself. Changing ArticleHandler would touch every subscriber in the program. The article is already passed to the handler, so reading the property from it is enough.

@@ -1,7 +1,8 @@
 /*
  * A thread in use and its readers. A reader made by Article.CreateReader reports each batch of
  * comments back to the article, which ends when its comments reach the service's limit, a Special
- * comment arrives, or the server no longer has the thread.
+ * comment arrives, or the server no longer has the thread. The article keeps the cause of its end
+ * and the time it ended, so that those notified can tell the three apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 		public readonly Service Service;
 		public readonly ArticleDesc Desc;
 		volatile bool terminated;
+		ArticleEndReason endReason;
+		DateTime? terminatedTime;
 
 		internal Article(Service service, ArticleDesc desc) {
 			this.Service = service;
@@ -32,6 +35,20 @@
 			get { return terminated; }
 		}
 
+		/// <summary>
+		/// Why the article ended, or None while it is still alive.
+		/// </summary>
+		public ArticleEndReason EndReason {
+			get { return terminated ? endReason : ArticleEndReason.None; }
+		}
+
+		/// <summary>
+		/// When the article ended, in UTC, or null while it is still alive.
+		/// </summary>
+		public DateTime? TerminatedTime {
+			get { return terminated ? terminatedTime : null; }
+		}
+
 		public ArticleReader CreateReader() {
 			ArticleReader reader = Service.CreateArticleReader(Desc);
 			reader.Article = this;
@@ -44,11 +61,19 @@
 				if (comment.Number > LastCommentNumber) LastCommentNumber = comment.Number;
 				end |= (comment.Type & CommentType.Special) != 0;
 			}
-			if (end || LastCommentNumber >= Service.CommentCountLimit) Terminate();
+			if (end) Terminate(ArticleEndReason.SpecialComment);
+			else if (LastCommentNumber >= Service.CommentCountLimit) Terminate(ArticleEndReason.CommentLimit);
 		}
 
 		internal void Terminate() {
+			Terminate(ArticleEndReason.Unspecified);
+		}
+
+		internal void Terminate(ArticleEndReason reason) {
 			if (terminated) return;
+			// The cause and time are written before the volatile flag so that they are seen with it.
+			endReason = reason;
+			terminatedTime = Chronos.UtcNow;
 			terminated = true;
 			if (OnTerminated != null) OnTerminated(this);
 		}
@@ -81,7 +106,7 @@
 			} catch (WebException ex) {
 				var res = ex.Response as HttpWebResponse;
 				if (res == null || res.StatusCode != HttpStatusCode.NotFound) throw;
-				if (Article != null) Article.Terminate();
+				if (Article != null) Article.Terminate(ArticleEndReason.NotFound);
 				return null;
 			}
 			if (archive.RequestTime == null) archive.RequestTime = requested;
@@ -98,4 +123,20 @@
 		public DateTime? ResponseTime { get; set; }
 		public DateTime? ServerTime { get; set; }
 	}
+
+	/// <summary>
+	/// Why an article stopped being read.
+	/// </summary>
+	public enum ArticleEndReason {
+		/// <summary>The article has not ended.</summary>
+		None,
+		/// <summary>The article ended without a recorded cause.</summary>
+		Unspecified,
+		/// <summary>The comments reached the service's limit.</summary>
+		CommentLimit,
+		/// <summary>A Special comment arrived.</summary>
+		SpecialComment,
+		/// <summary>The server no longer has the thread.</summary>
+		NotFound,
+	}
 }
